While placing an aligned dimension, the preview after the second click is only right when the cursor is alongside the measured points. Once the cursor goes past either end, the previewed dimension line moves further out than the cursor, and it jumps from one side to the other as the cursor crosses the extended line. The user then judges the third click by a misleading picture. The previewed line should run through the cursor, parallel to the measured line, wherever the cursor is on the draft plane. A second click on top of the first gives no line to measure and should be ignored.

After the second click, the overlay shows two extension lines and a dimension line offset from the measured points. The user positions the third click by that picture, so its one job is to show the dimension line where the cursor would put it. The present lines do that only for part of the draft plane.

The offset is built from two separate pieces. `dir` is the sign of the angle from A→B to A→cursor, which picks a side, and `dist` is the cursor's distance to `seg`, a `Segment2D` running from A to B. The side is correct, but the distance is the wrong quantity. The distance to a segment equals the perpendicular distance only while the cursor projects between the two ends. Past an end it becomes the distance to that end point, so movement along the line also pushes the preview outwards.

Take A at (0,0), B at (10,0), a text height of 3.5 and a draft whose local axes match the global ones. With the cursor at (13,4), the nearest point of the segment is B, so `dist` is 5, the root of 9 plus 16. The dimension line is drawn at y=5 and the extension lines end at y=6.75. The cursor is at y=4, so the preview misses it by a whole unit.

It gets worse close to the extended line. At (14,0.5) `dist` is about 4.03, although the cursor is only half a unit above the line. Moving down to (14,-0.5) flips `dir`, and the preview leaps from about +4.03 to about -4.03 for one unit of mouse travel. Exactly on the line `dir` is 0 and everything collapses onto the measured points. That is a visible jump, not just a small inaccuracy.

The placed dimension is built from the clicked placement point, not from the preview's offset. I infer that the draft puts the dimension line through that point, which is the normal meaning of such a point, though `AddAlignedDimension` should be checked to confirm it. If so, the picture and the result disagree precisely where the segment distance and the line distance disagree, and the preview is the side to correct.

What I want is one signed number: the perpendicular offset of the cursor from the infinite line through A and B. The cross product of A→B with A→cursor, divided by the length of A→B, gives exactly that. Its sign carries the side and its size carries the distance, so there is no separate angle to keep in step. For the cursor at (13,4) it is 40 divided by 10, which is 4, so the dimension line sits at y=4 and the extension ends at y=5.75. At (14,0.5) it is 0.5, and it passes smoothly through zero to -0.5 on the other side.

One alternative is to keep `dir` and `dist` and stretch `seg` far beyond both ends. That only moves the fault further out, and it needs an arbitrary length that has to be larger than any drawing. Another is to project onto `m_plane.AxisY`. That works for a draft parallel to the global XY plane, but it keeps the preview tied to `Vector3D.AxisZ`, and the present `Vector2D` and `Segment2D` values are also made from global points with only two coordinates.

The clicked points and the cursor are already draft-local `Point2D` values, so I do the arithmetic there and convert only the finished points with `ToGlobalPoint`. The cursor and the measured points then share one plane by construction, and the preview no longer assumes how that plane lies in space. This relies on `ToGlobalPoint` preserving lengths and right angles, which is probably so for a mapping from a draft plane. For a draft parallel to global XY and a cursor alongside the points, the picture stays as it is today: the cursor at (5,4) still gives 4 and 5.75.

The overshoot of half the text height has to go on the same side as the offset. I add it with the sign of the offset, so a cursor below the line gets extension lines reaching further below. At an offset of exactly zero the sign is zero too, so the extension lines collapse onto A and B as they do now. I keep that, because there is no meaningful side to choose there.

Dividing by the length of A→B raises the case of a zero length. The present click handler stores any second point, including one identical to the first, which is easily produced by an accidental double click. There is then no direction: the preview's plane is asked to use a zero vector, and the plane for the final dimension would be built from the same zero vector. With my formula it would be zero divided by zero, and `Math.Sign` throws on a NaN, so this case must not reach the overlay at all.

The right place to stop it is the click that sets `m_PointB`. If the candidate is closer to `m_PointA` than a tiny tolerance, the handler returns and the sequence still waits for its second point, so the next click at another position simply works. I choose 1e-6 in draft units: it catches repeated positions without getting in the way of a deliberately short measurement. Checking only in the overlay would hide the bad picture but still let the third click build a dimension without a direction.

The click handler keeps building its own plane from A→B and `Vector3D.AxisZ`, with the same arguments as before. I do not touch that, because it decides how the real dimension is oriented and the fault is in the preview's offset. Its comment does claim that the plane is built the same way as in the preview, which stops being true once the preview has no plane, so the comment has to change. The opening summary of the command also needs to describe the line through the cursor and the ignored second click.

`m_ExtPt1` and `m_ExtPt2` are still assigned from the overlay and still hold global points half a text height past the dimension line, so their meaning holds. The public surface does not move either. The existing tests create the command with its parameterless constructor, and that keeps working. The new arithmetic sits in small private static methods that depend only on the points they are given.

A test should pin the offset on both sides of the line and past both ends: (13,4) and (-3,4) both give a dimension line at y=4 for the points above, and (14,-0.5) gives y=-0.5. A slanted case guards the signs: A at (0,0), B at (6,8) and the cursor at (2,11) give an offset of 5 and a dimension line from (-4,3) to (2,11), which ends right at the cursor. A further case should click twice at one position and then elsewhere, and check that the later click becomes the second point. Driving these through the command needs a draft and a viewport, so the test setup for that still has to be checked.

@@ -3,8 +3,10 @@
  * two fix the measured points and the third places the dimension line. OnMouseMove keeps
  * m_MouseMovePoint current by projecting the cursor onto the draft, and OnMouseClick fills
  * m_PointA, then m_PointB, then the placement point, in that order. OnDrawOverlay shows a
- * rubber-band line after the first click. After the second click it shows both extension lines and
- * the dimension line, offset toward the cursor. The last click passes the global points, the text
+ * rubber-band line after the first click. A second click on top of the first one is ignored,
+ * because there would be no line to measure. Once both points are known it shows both extension
+ * lines and the dimension line, which runs through the cursor parallel to the measured line, even
+ * when the cursor is past either end. The last click passes the global points, the text
  * height and the viewport's arrow style to the draft's AddAlignedDimension, then accepts the
  * command.
  */
@@ -30,6 +32,12 @@
     public class CreateAlignedDimension : ADimensionCommand
     {
         /// <summary>
+        /// Smallest distance between the two measured points, in draft units. Anything closer has
+        /// no usable direction, so the second click is not accepted.
+        /// </summary>
+        private const double MinMeasuredLength = 1e-6;
+
+        /// <summary>
         /// Measured points in draft-local coordinates, converted with ToGlobalPoint wherever they
         /// are used; null until clicked and reset on cancel.
         /// </summary>
@@ -109,31 +117,28 @@
                     return;
                 }
                 
-                Vector3D direction = new Vector3D(Document.ActiveDraft.ToGlobalPoint(m_PointA),
-                   Document.ActiveDraft.ToGlobalPoint(m_PointB));
-                // Crossing Z with the A→B direction gives the in-plane perpendicular; for A→B
-                // along +X it is +Y, which the plane exposes as AxisY for the sideways offset.
-                Vector3D x_ort = Vector3D.Cross(Vector3D.AxisZ, direction);
-
-                Plane m_plane = new Plane(Document.ActiveDraft.ToGlobalPoint(m_PointA),
-                   direction, x_ort);
-
-                Vector2D line = new Vector2D(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB));
-                Vector2D dvect = new Vector2D(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint));
+                // The offset is worked out in draft-local coordinates, where the measured points
+                // and the cursor share one plane; only the finished points are made global.
+                // It is measured from the endless line through A and B, not from the segment, so
+                // moving the cursor along the line never changes it.
+                double offset = GetDimensionOffset(m_PointA, m_PointB, m_MouseMovePoint);
                 
-                // The sign of the angle from A→B to A→cursor picks the side of the measured line:
-                // +1 or -1, and 0 when the cursor lies on the line, which collapses the offset.
-                var dir = Math.Sign(Vector2D.SignedAngleBetween(line, dvect));
-                Segment2D seg = new Segment2D(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB));
-                // Offset is the cursor's distance to segment AB; e.g. A=(0,0), B=(10,0), cursor
-                // (5,4) gives dir +1 and dist 4, so the dimension line is at y=4 and the extension
-                // lines end at y=5.75 with text height 3.5.
-                double dist = ((Point2D)Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint)).DistanceTo(seg);
-                m_ExtPt1 = Document.ActiveDraft.ToGlobalPoint(m_PointA) + dir * m_plane.AxisY * (dist + dimTextHeight / 2);
-                m_ExtPt2 = Document.ActiveDraft.ToGlobalPoint(m_PointB) + dir * m_plane.AxisY * (dist + dimTextHeight / 2);
-
-                Point3D extPt1 = Document.ActiveDraft.ToGlobalPoint(m_PointA) + dir * m_plane.AxisY * dist;
-                Point3D extPt2 = Document.ActiveDraft.ToGlobalPoint(m_PointB) + dir * m_plane.AxisY * dist;
+                // The extension lines overshoot on the side the cursor is on. With the cursor
+                // exactly on the line there is no side, and they collapse onto A and B.
+                double extOffset = offset + Math.Sign(offset) * dimTextHeight / 2;
+
+                // E.g. A=(0,0), B=(10,0) and text height 3.5: the cursor at (5,4) and at (13,4)
+                // both give offset 4, so the dimension line is at y=4 and the extension lines end
+                // at y=5.75.
+                m_ExtPt1 = Document.ActiveDraft.ToGlobalPoint(
+                    OffsetFromMeasuredLine(m_PointA, m_PointA, m_PointB, extOffset));
+                m_ExtPt2 = Document.ActiveDraft.ToGlobalPoint(
+                    OffsetFromMeasuredLine(m_PointB, m_PointA, m_PointB, extOffset));
+
+                Point3D extPt1 = Document.ActiveDraft.ToGlobalPoint(
+                    OffsetFromMeasuredLine(m_PointA, m_PointA, m_PointB, offset));
+                Point3D extPt2 = Document.ActiveDraft.ToGlobalPoint(
+                    OffsetFromMeasuredLine(m_PointB, m_PointA, m_PointB, offset));
 
 
                 // Screen points are used in pairs: A to its extension end, B to its extension end,
@@ -178,6 +183,11 @@
             // First point is known, second point is not
             if (m_PointA != null && m_PointB == null)
             {
+                // A second point on top of the first one (e.g. a double click) gives no direction
+                // for the dimension, so the command keeps waiting for a usable one.
+                if (GetMeasuredLength(m_PointA, point) < MinMeasuredLength)
+                    return;
+
                 m_PointB = point;
                 return;
             }
@@ -186,8 +196,8 @@
             // dimension's placement.
             m_DimensionPlacePoint = point;
 
-            // The plane is built the same way as in the preview, so the dimension's orientation
-            // follows A→B.
+            // The plane's X axis runs along A→B, so the dimension's orientation follows the
+            // measured line. The preview needs no plane, it only offsets draft-local points.
             Vector3D dim = new Vector3D(Document.ActiveDraft.ToGlobalPoint(m_PointA),
                 Document.ActiveDraft.ToGlobalPoint(m_PointB));
             Vector3D x_ort = Vector3D.Cross(Vector3D.AxisZ, dim);
@@ -220,5 +230,46 @@
             if (Viewport == null || !Viewport.Visible)
                 Cancel();
         }
+
+        /// <summary>
+        /// Distance between the two measured points in draft-local coordinates.
+        /// </summary>
+        private static double GetMeasuredLength(Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Perpendicular distance of the cursor from the endless line through both measured points.
+        /// Positive to the left of start→end, negative to the right and 0 on the line. The points
+        /// must not coincide.
+        /// </summary>
+        private static double GetDimensionOffset(Point2D start, Point2D end, Point2D cursor)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // The cross product is the offset times the measured length.
+            double cross = dx * (cursor.Y - start.Y) - dy * (cursor.X - start.X);
+
+            return cross / GetMeasuredLength(start, end);
+        }
+
+        /// <summary>
+        /// Moves a point perpendicular to the measured line, using the same sign as
+        /// GetDimensionOffset: positive offsets go to the left of start→end.
+        /// </summary>
+        private static Point2D OffsetFromMeasuredLine(Point2D point, Point2D start, Point2D end, double offset)
+        {
+            double factor = offset / GetMeasuredLength(start, end);
+
+            // (-dy, dx) is the direction start→end turned left by 90 degrees.
+            return new Point2D(
+                point.X - (end.Y - start.Y) * factor,
+                point.Y + (end.X - start.X) * factor);
+        }
     }
 }
